When the zone condition searches randomly, it makes only as many picks per object name as there are objects, and picks can repeat. A free, reachable slot can therefore be missed, and the condition moves on to the next name or fails although a place was available. Characters then give up on an action they could have performed.

Designers need an opt-in setting that keeps the choice random but gives up on a name only once none of its slots is usable. Conditions that leave the setting unassigned or off must behave as they do now, and the in-order search must not change.

The random search works on a budget. As its own comment says, for each name it makes as many random picks as there are objects, each pick being a random object and then a random slot on it. Nothing remembers what has been tried, so picks repeat, and the comment admits that a usable slot can be missed. The cause is therefore the combination of sampling with repetition and a budget that counts objects, while the thing being looked for is a slot.

The smallest example shows how bad this can get. Take the name "Bed" and a zone with one bed that has two slots, the first taken by somebody else and the second free. There is one object, so there is one pick. If both slots are equally likely to come up, half of the calls land on the taken slot, the budget is spent, and the search leaves that name with nothing even though the second slot is fine.

More objects do not cure it. With three chairs of one slot each, and only one of them usable, there are three independent picks that each miss with probability two thirds. All three miss in 8 of 27 cases, so roughly three calls in ten report no chair. If "Chair" is the only name, the whole condition is false for that call. If another name follows, the character is sent to a less preferred kind of object for no good reason.

There is already a search that never misses, the in-order one, but it always takes the first usable slot, so characters crowd the same objects. A designer who wants variety currently has to accept false negatives, and one who wants reliability has to give up variety. What is missing is a mode that offers both, and it belongs next to resolveRandomly because it only refines what that flag means.

I could repair the existing random search in place, but I prefer an option. A condition that sometimes fails may be part of how existing behaviour is tuned, and trying every slot can also mean many more usability checks in a crowded zone, each of which ends in a reachability test unless the slot is ruled out before that. So I add a NamedBool called checkEverySlot, read only once resolveRandomly is true. With the in-order search it has no effect, since that search already walks every slot, and I say so in the comment on the property.

Existing conditions have no value for the new property, and depending on how the brain data fills these properties it may well be null for them. Resolve therefore treats a null checkEverySlot the same as false and goes on to ResolveSlotRandomly exactly as today. The derived conditions HasObjectSlotInClinic, HasSlotInNearestZone and HasUrinateSlot all end in the base Resolve, so they inherit the option and see no difference until somebody turns it on.

For the new mode I considered raising the budget, say to several times the number of objects, or falling back to the in-order walk once the picks run out. The first only makes a miss rarer. The second does find the slot, but it leans towards the first objects precisely when the zone is busy, which is when variety matters most. Drawing without repetition has neither flaw: every slot is tried at most once, and the search stops at the first usable one.

Concretely, ResolveSlotRandomlyFromAll gathers the slots of all objects of one name into a list, and DrawUsableCandidate picks a random index, moves the last entry into the gap and shortens the list by one. That keeps removal cheap, and order does not matter because the next index is random anyway. I test a slot only when it is drawn rather than filtering the list first, so a mostly empty zone usually needs a single check instead of one for each slot.

Run through the examples again, the bed puts two candidates in the list. If the taken slot comes out first, one candidate remains, the next index can only be 0, and the free slot is returned, so every call succeeds. The three chairs need at most three draws and always end on the usable one. If all three are taken, the list runs empty, the method returns null, and the search goes on to the next name, or returns false after the last.

One difference in distribution deserves mention. The limited search chooses an object first, so a lone stool is as likely to come up as a bench with four slots. The new mode chooses among slots, so the bench is four times as likely when everything is free. I think that is the natural reading of checking every slot, and it only applies where the option is on. The priority between names stays: all slots of the first name are exhausted before the second name is looked at.

The candidate list is a field, so a condition that is resolved often does not allocate a new list each time. It is cleared before each name is gathered, which means leftovers from an earlier successful search, or from one cut short by an exception, can never leak into a later result. Names for which the zone returns no objects are skipped before the list is touched, and an object without slots simply contributes nothing. UnityEngine's integer Random.Range excludes its upper bound, so passing the list's count always gives a valid index.

Tests should pin the bed case with the option on over many seeds, expecting the free slot every time, and the fully occupied case, expecting false with nothing remembered. With "Bed|Chair", a chair may only be chosen when no bed slot is usable. It is also worth checking that a null and a false option both take the limited search, and that several free slots do not always yield the same one. The header comment and the comment on the limited search need a touch as well, since there are now three ways to search.

@@ -1,9 +1,11 @@
 /*
  * Finds a slot on the named objects of one zone, chosen by type and id, that this character may
  * use and can reach from its current tile. The first such slot is stored on the character under
- * the slot id. Resolve sets the current tile and the object-name array before picking the random
- * or the in-order search. The usability test is virtual so subclasses can change it.
+ * the slot id. Resolve sets the current tile and the object-name array before picking the search:
+ * in order, random with a limited number of picks, or random over every slot. The usability test
+ * is virtual so subclasses can change it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Common;
@@ -29,6 +31,12 @@
 		private string[] objects;
 
 		/// <summary>
+		/// Slots of one object name that the random search over every slot has not drawn yet. Kept
+		/// as a field so that a search does not allocate a new list.
+		/// </summary>
+		private readonly List<CharacterSlot> candidateSlots = new List<CharacterSlot>();
+
+		/// <summary>
 		/// Set on every Resolve and read by IsUsableSlot as the start point of the reachability
 		/// check.
 		/// </summary>
@@ -45,6 +53,12 @@
 
 		public NamedBool resolveRandomly { get; set; }
 
+		/// <summary>
+		/// Optional. Makes the random search try every slot of a name before giving that name up.
+		/// Has no effect on the in-order search, which always does so. Unassigned means off.
+		/// </summary>
+		public NamedBool checkEverySlot { get; set; }
+
 		protected override bool Resolve(GoapAgent agent)
 		{
 			base.Resolve(agent);
@@ -59,6 +73,11 @@
 
             if (resolveRandomly.Value)
 			{
+                if (checkEverySlot != null && checkEverySlot.Value)
+				{
+                    return ResolveSlotRandomlyFromAll(zone);
+                }
+
                 return ResolveSlotRandomly(zone);
             }
 			else
@@ -70,7 +89,8 @@
         /// <summary>
         /// For each name, makes as many random picks as there are objects, each time a random
         /// object and then a random slot. Because picks repeat, a usable slot can be missed, and
-        /// the call then falls through to the next name.
+        /// the call then falls through to the next name. Set checkEverySlot to use
+        /// ResolveSlotRandomlyFromAll instead, which misses none.
         /// </summary>
         private bool ResolveSlotRandomly(Zone zone)
 		{
@@ -94,6 +114,59 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// For each name, gathers the slots of all its objects and draws from them at random until
+		/// one is usable. The next name is tried only when no slot of this one is usable. Every
+		/// slot is equally likely to be drawn, so objects with more slots come up more often.
+		/// </summary>
+		private bool ResolveSlotRandomlyFromAll(Zone zone)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				var zoneObjects = zone.GetObjects(objects[i]);
+				if (null == zoneObjects) continue;
+
+				candidateSlots.Clear();
+				foreach (var obj in zoneObjects)
+				{
+					foreach (var slot in obj.Slots)
+					{
+						candidateSlots.Add(slot);
+					}
+				}
+
+				var usableSlot = DrawUsableCandidate();
+				if (usableSlot == null) continue;
+
+				CachedComponent.RememberSlot(slotId.Value, usableSlot);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes random slots out of candidateSlots, each at most once, and returns the first usable
+		/// one, or null when the list runs empty. Slots are tested only when they are drawn.
+		/// </summary>
+		private CharacterSlot DrawUsableCandidate()
+		{
+			while (candidateSlots.Count > 0)
+			{
+				int pick = Random.Range(0, candidateSlots.Count);
+				int last = candidateSlots.Count - 1;
+
+				var slot = candidateSlots[pick];
+				candidateSlots[pick] = candidateSlots[last];
+				candidateSlots.RemoveAt(last);
+
+				if (IsUsableSlot(slot)) return slot;
+			}
+
+			return null;
 		}
 
         /// <summary>
